The dimensioning part of an alien motor report does not settle in one place whether the motor is rotary or linear. The operation points and the utilization take the technology from the request input, while the motor speed section takes it from the fetched result. If the two differ, one report mixes torque and force, and values from the result get a unit that does not belong to them. All sections should follow the technology of the result whose values they print, including the choice of the available limits. Reports where both agree must stay as they are.

Three of the dimensioning sections ask the same question, whether this is a rotary or a linear motor, but they do not ask it of the same object. The operation points and the utilization evaluate ActiveFeatureInfo.Technology on AlienMotorDetailsInput. The motor speed section evaluates the same expression on AlienMotorDetailsResult, and its comment openly says that it differs from the others. Nothing in these places checks that the two answers match.

That matters because the answer is more than wording. In the operation points and the utilization it selects the unit group, TMech or FMech, and in the utilization also Speed or Velocity. The required values tagged with those groups, such as RelevantWorkLoad4MaxWorkLoadCheck and MaxWorkSpeed, are read from AlienMotorDetailsResult.OperatingPoints. So today a value from one object is given a unit decided by another. A wrong unit group does not fail; it just prints a plausible-looking quantity of the wrong kind.

Take a result that says rotary while the input says linear, with a relevant workload of 12 in the result. At present the utilization tags that 12 with the force group, takes MaxForce as the limit it is set against, and treats MaxWorkSpeed as a velocity with MaxVelocity beside it. The motor speed section of the same report decides on rotary. With the result as the only source, the 12 is tagged with the torque group and set against MaxTorque, MaxWorkSpeed is a rotational speed set against MaxSpeed, and the speed section agrees with both.

The ordinary case is that both objects say the same. If input and result are both rotary, the present code already picks TMech, Speed, MaxTorque and MaxSpeed, and it picks exactly those afterwards. The same holds for two linear answers with FMech, Velocity, MaxForce and MaxVelocity. I expect this to be by far the most common situation, since the result is probably produced from that very input, so the change removes a possible contradiction and does not alter everyday reports.

The choice of source could go either way, and I settle on the result. Every operating point printed here belongs to it, so its own feature info is the best statement of what those numbers mean. Aligning the speed section with the input instead would make the sections agree with each other, yet they could then all be wrong together about the values they print. It would also leave units and values coming from different objects, which is the actual weakness.

I could simply swap the object in two expressions and leave three copies of the lookup. That cures the symptom, but it keeps what lets the sections drift apart: each one spells out its own path to the technology. I prefer a private IsRotaryResult property that holds the rule and its reason once, with each section still filling its local isRotaryTech from it. Keeping the local means the conditions and labels that depend on it need no rewording, and the class offers nothing new to the outside.

The limits need a moment of care. MaxTorque, MaxForce, MaxSpeed and MaxVelocity live in the product data of the input, and they have to keep coming from there. Only the choice between them moves to the result's technology, because a required torque next to an available force is no comparison at all. Since the technology lookup no longer touches the input in that method, the first access to it is now the product data, so I take GeneralData into a local there and carry the null-forgiving operator along with it.

One side effect is worth knowing. The operation points currently dereference the input solely to learn the technology, so a missing input would break that step even though the load points themselves are in the result. Afterwards that step no longer needs the input. The utilization still does, because of its limits, and I leave that alone: it is a separate matter from which technology applies. The property itself dereferences the result, so it may only be read once a section has established that a result exists, and its summary should say so.

For the caller nothing moves. The data collector assigns MotorOperationPoints, MotorUtilization and MotorSpeed on the report from one AlienMotorDimensioningData object, and those methods keep their names, parameters and return types. What does have to move is the text: the file's opening description speaks vaguely of the active technology, and the remark in the speed section about reading from a different place becomes false, so both need to say what now holds.

A test should pin the disagreeing pair in both directions: a rotary result with a linear input has to give torque, rotational speed, MaxTorque and MaxSpeed, and a linear result with a rotary input has to give force, velocity, MaxForce and MaxVelocity. The speed section should be checked in the same setup so that all three are seen to agree. Two further cases with matching technologies would guard the ordinary reports. Distinct numbers for the four limits make a wrong pick obvious.

@@ -4,8 +4,9 @@
  * Initialize. Every Collect method starts from a new EmptyDimensioningData section. When no motor
  * is selected or no details were fetched, the method clears the section's header so the section is
  * hidden. Rotary motors are printed with torque and speed, linear ones with force and velocity,
- * chosen by the active technology. The gearbox, mechanical brake, inertia and braking resistor
- * sections are always the empty defaults, and no chart data is supplied.
+ * chosen in every section by the technology stored in the details result. The gearbox, mechanical
+ * brake, inertia and braking resistor sections are always the empty defaults, and no chart data
+ * is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         private IUnitGlobalization UnitGlobalization { get; } = Desktop.Common.Infrastructure.Globalization.UnitGlobalizationFactory.MakeUnitGlobalization();
 
 
+        /// <summary>
+        /// True when the details result belongs to a rotary motor, false for a linear one. The
+        /// printed operating points all come from the result, so its own feature info, and not
+        /// the one of the input, decides about labels, units and limits in every section. Read it
+        /// only after the section's guard has made sure that a result exists.
+        /// </summary>
+        private bool IsRotaryResult => AlienMotorDetailsResult!.ActiveFeatureInfo.Technology.IsRotaryTechnology();
+
         public AlienMotorDimensioningData(IReadOnlyAxis axis,
             Func<Func<object>, double, byte[]> renderToByteArray,
             IServiceBase<AlienMotorDetailsAndValidateInput, GetAlienMotorDetailsResult> detailsService,
@@ -85,9 +94,9 @@
                 data.HeaderText = null;
                 return data;
             }
-            // The technology picks the unit group for both load points: mechanical torque for
-            // rotary motors, mechanical force for linear ones.
-            var isRotaryTech = AlienMotorDetailsInput!.ActiveFeatureInfo.Technology.IsRotaryTechnology();
+            // The result's technology picks the unit group for both load points: mechanical
+            // torque for rotary motors, mechanical force for linear ones.
+            var isRotaryTech = IsRotaryResult;
             var unitGroupId = isRotaryTech ?
                 TechId.Reactive.TMech.UnitGroupId : // Sizer_ID_RequiredeTorque
                 TechId.Reactive.FMech.UnitGroupId; // ID_RequiredeForce
@@ -147,8 +156,8 @@
             }
 
             // Two unit groups are needed: load as torque or force, and speed as rotational speed
-            // or velocity.
-            var isRotaryTech = AlienMotorDetailsInput!.ActiveFeatureInfo.Technology.IsRotaryTechnology();
+            // or velocity. Both follow the technology of the result that holds the values.
+            var isRotaryTech = IsRotaryResult;
             var unitGroupId = isRotaryTech ?
                 TechId.Reactive.TMech.UnitGroupId : // Sizer_ID_RequiredeTorque
                 TechId.Reactive.FMech.UnitGroupId; // ID_RequiredeForce
@@ -156,13 +165,15 @@
                 TechId.Reactive.Speed.UnitGroupId : // Sizer_ID_MaximumSpeed
                 TechId.Reactive.Velocity.UnitGroupId; // Sizer_ID_MaximumVelocity
             // Required values come from the details result and available limits from the input's
-            // product data. For a rotary motor, for example, the torque row prints the relevant
-            // workload against GeneralData.MaxTorque, and the speed row prints MaxWorkSpeed
-            // against MaxSpeed.
+            // product data. Which limit is taken depends on the result's technology as well, so
+            // that both columns of a row hold the same kind of quantity. For a rotary motor, for
+            // example, the torque row prints the relevant workload against GeneralData.MaxTorque,
+            // and the speed row prints MaxWorkSpeed against MaxSpeed.
+            var generalData = AlienMotorDetailsInput!.ProductData.GeneralData;
             var exVal = new NumericOutputValue(AlienMotorDetailsResult!.OperatingPoints.RelevantWorkLoad4MaxWorkLoadCheck, unitGroupId);
-            var exVal2 = new NumericOutputValue(isRotaryTech ? AlienMotorDetailsInput.ProductData.GeneralData.MaxTorque : AlienMotorDetailsInput.ProductData.GeneralData.MaxForce, unitGroupId);
+            var exVal2 = new NumericOutputValue(isRotaryTech ? generalData.MaxTorque : generalData.MaxForce, unitGroupId);
             var exVal3 = new NumericOutputValue(AlienMotorDetailsResult!.OperatingPoints.MaxWorkSpeed, unitGroupId2);
-            var exVal4 = new NumericOutputValue(isRotaryTech ? AlienMotorDetailsInput.ProductData.GeneralData.MaxSpeed : AlienMotorDetailsInput.ProductData.GeneralData.MaxVelocity, unitGroupId2);
+            var exVal4 = new NumericOutputValue(isRotaryTech ? generalData.MaxSpeed : generalData.MaxVelocity, unitGroupId2);
 
 
             // Column heading row: Required over the actual-value column and Available over the
@@ -229,9 +240,9 @@
                 return data;
             }
 
-            // The technology is read here from the result's feature info, while the other sections
-            // read it from the input's.
-            var isRotaryTech = AlienMotorDetailsResult.ActiveFeatureInfo.Technology.IsRotaryTechnology();
+            // As in the other sections, the result's own technology decides between the rotary
+            // and the linear wording.
+            var isRotaryTech = IsRotaryResult;
 
             // Linear motors get the velocity heading; rotary motors keep the empty section's
             // default header.
